A transfer group that is told the database has gone offline or come back keeps that to itself. Its stream controllers get the state once, when they are created, and never hear of a later change. A controller made before the group is told goes on believing the database is online through an outage, or offline after the database has returned. Setting the group's database state should reach every stream controller the group holds at that moment, and controllers added later should start with the current state. Concurrent changes, additions and disposal must not leave a controller with an outdated state.

The group's IsDatabaseOnline is a plain auto-property that starts as true, and setting it stores a bool and does nothing else. The only place where the value travels further is the creation of a controller, which copies the group's value into controller.IsDatabaseOnline. The comment there admits that later changes are not passed on. So the group and its controllers agree at the moment of creation and can drift apart at any time after it.

This matters because the transfer manager assigns its own database state to a group through this very property, and it constructs an import group from a configuration, an allocator and a bucket, with no database state among the arguments. Controllers that exist by the time of the assignment therefore hold the default. I expect that the configured streams get their controllers while the group is being constructed, which would make this the ordinary case and not a rare one.

Take a group with two controllers, A and B, both created while the group's value is true. The manager sets false. Under the present lines the group reads false while A and B still hold true. If a third controller C is added now, it gets false, so the streams of one group disagree about the same database. When the manager later sets true, the group, A and B say true and C is stuck at false. With the new setter the first assignment gives false to A and B, C starts at false, and the second assignment brings all three to true.

The natural place for the remedy is the setter. I could ask the manager to walk the controllers itself, but then every present and future caller has to remember to do so, and the group's property stays misleading. I could also refresh the controllers at the start of each run, but that would miss an outage that begins while a transfer is under way, which is probably when a controller most needs to know. Passing the value on as it is set covers idle and transferring groups alike and keeps the property's name, type and default.

Storing the value and then looping over the controllers is not enough by itself. If one thread sets false and another sets true, their loops can interleave, so the group ends at true with some controllers at false. The store and the whole pass over the controllers therefore have to be one step. The addition of a controller has the same hole: it could read true, lose the processor while a change to false goes over the map, and then enter the map with the outdated true. Copying the state and entering the map must be one step too, so that a change falls either wholly before it or wholly after it.

The existing m_lock would give that ordering, but its comment says that events are raised outside it. Assigning the state to a controller may well make it raise its health event, which this group forwards to its own subscribers. Holding m_lock over the pass would then run foreign handlers inside it. I use a separate lock for the database state instead and go through the list from GetControllers, so m_lock is free while the controllers are being told. The order is fixed: the database lock first and m_lock inside it, never the reverse, and the comment on the new lock says so.

In the method that adds a controller, I keep the present sequence of state first, then the health event subscription, then the entry in the map. Only the lock around the three is new. A controller that replaces another with the same Id still does so by overwriting the map entry. The replaced one is no longer in the map, so a change does not reach it, and I leave that behaviour alone.

Disposal needs attention because the setter now touches existing controllers, which it never did before. Dispose goes through the controllers first and empties the map afterwards, so a state change arriving between the two would assign to controllers that are already disposed. Taking the database lock around both makes such a change wait, and it then finds an empty map. It also keeps a controller from being added between the loop and the clearing. The order inside stays as it is, so GetControllers answers during disposal as it does today.

The getter stays a plain read of the field without a lock, as the auto-property was, so a reader never waits for a pass in progress. An assignment of the value the group already has is passed on as well. That is harmless as long as a controller merely stores the flag, which I should check, and it spares a comparison that would skip a controller somebody had set directly.

A test should build a group with two streams, set IsDatabaseOnline to false and find false on every controller from GetControllers, then set true and find true on all of them. A second one should set false on an import group, add a new file, create its controller and find false there, then true once the group is set back. Setting the property after Dispose should pass quietly. All of these presume that the controller's flag can be read back, which is probably so.

@@ -31,6 +31,12 @@
         /// callflows begun outside it.
         /// </summary>
         protected readonly object m_lock = new object();
+        /// <summary>
+        /// Held while the database state changes and is handed to the controllers, while a
+        /// controller joins the group and while the group is disposed. m_lock may be taken inside
+        /// it, never the other way round.
+        /// </summary>
+        private readonly object m_databaseStateLock = new object();
         protected readonly IFileAllocator m_fileAllocator;
         protected readonly LeakyBucket m_bucket;
         protected readonly Dictionary<Guid, ArchiveTransferController> m_controllers = new Dictionary<Guid, ArchiveTransferController>();
@@ -46,6 +52,11 @@
         /// </summary>
         private bool m_enabled = true;
         private bool m_started;
+        /// <summary>
+        /// The state every controller in m_controllers has been given; written under
+        /// m_databaseStateLock.
+        /// </summary>
+        private bool m_isDatabaseOnline = true;
         /// <summary>
         /// Counts accepted runs, first and retries alike, and is never reset here.
         /// </summary>
@@ -88,7 +99,27 @@
         /// <summary>The controllers of the streams whose transfer is over and that left the group.</summary>
         public List<ArchiveTransferController> CompletedTransferControllersList { get; private set; }
 
-        public bool IsDatabaseOnline { get; set; } = true;
+        /// <summary>
+        /// Whether the database is online; setting it hands the state on to every controller of the
+        /// group.
+        /// </summary>
+        public bool IsDatabaseOnline
+        {
+            get { return m_isDatabaseOnline; }
+            set
+            {
+                // Stored and handed on under one lock, so two concurrent changes cannot leave some
+                // controllers with the earlier value.
+                lock (m_databaseStateLock)
+                {
+                    m_isDatabaseOnline = value;
+                    // Goes through a snapshot: m_lock is not held while the controllers are told,
+                    // since they may raise events.
+                    foreach (var controller in GetControllers())
+                        controller.IsDatabaseOnline = value;
+                }
+            }
+        }
 
         public event EventHandler<TransferStateChangedEventArgs> TransferGroupStatusChanged;
         public event EventHandler<TransferGroupHealthEventEventArgs> TransferGroupHealthEvent;
@@ -115,12 +146,16 @@
             importer.UniqueSourcesImported += (s, e) => UniqueSourcesImported?.Invoke(this, e);
             importer.CameraBlocked += (s, e) => CameraBlocked?.Invoke(this, e);
             var controller = new ArchiveTransferController(context, importer, m_semaphore);
-            // Copied once at creation; later changes to the group's IsDatabaseOnline are not
-            // passed on by the code here.
-            controller.IsDatabaseOnline = IsDatabaseOnline;
-            controller.TransferControllerHealthEvent += (s, e) => TransferControllerHealthEvent?.Invoke(this, e);
-            lock (m_lock)
-                m_controllers[controller.Id] = controller;
+            // The state is copied and the controller joins the map under one lock, so a change of
+            // the group's IsDatabaseOnline is either the value copied here or finds the controller
+            // in the map.
+            lock (m_databaseStateLock)
+            {
+                controller.IsDatabaseOnline = m_isDatabaseOnline;
+                controller.TransferControllerHealthEvent += (s, e) => TransferControllerHealthEvent?.Invoke(this, e);
+                lock (m_lock)
+                    m_controllers[controller.Id] = controller;
+            }
         }
 
         public void Start()
@@ -269,11 +304,15 @@
 
         public virtual void Dispose()
         {
-            // Disposal goes through the snapshot, then the map is emptied under the lock.
-            foreach (var controller in GetControllers())
-                controller.Dispose();
-            lock (m_lock)
-                m_controllers.Clear();
+            // Disposal goes through the snapshot, then the map is emptied under m_lock; a change of
+            // the database state waits for both, so it never reaches a disposed controller.
+            lock (m_databaseStateLock)
+            {
+                foreach (var controller in GetControllers())
+                    controller.Dispose();
+                lock (m_lock)
+                    m_controllers.Clear();
+            }
             m_logger.Dispose();
         }
     }
